The move-camera tutorial panel asks for its continue graphic the moment its data is set, so a player can be invited to move on before having touched the camera at all. That defeats the purpose of this step.

Let whoever creates the panel optionally state how far the camera has to travel first. The panel should accept camera movements as they happen, ask for the continue graphic once the distance is covered, say whether that point is reached, and start over whenever its data is set again. Panels created without a distance must behave as they do now.

SetData calls Utilities.Helper.SetContinueGraphicState with a hard-coded true, followed by TapToContinue and ClickToContinue. There is no condition in front of that call, so the continue graphic is requested at the first moment the panel has its data. For a panel whose whole subject is moving the camera, that is early: nothing in the call reflects whether the player has done anything yet, and the class has no way to be told.

What is missing is a small amount of progress state. The panel needs to know how much movement is expected, how much has happened, and when the second reaches the first. I want that here and not in the shared helper, because the helper receives only a flag and two sprites and probably serves other tutorial panels too. A notion of camera distance belongs to the one panel that teaches camera movement.

The required distance is a property of how the tutorial step is set up, so I take it in the constructor as an optional requiredCameraTravel with a default of 0f. The move-camera scene builds this panel with a single null argument, and that expression still compiles and selects the same constructor. The alternative would be a flag on SetData, but then the scene would have to do the adding up itself and call SetData a second time just to switch the graphic, which mixes setting the panel up with advancing it.

Movement comes in through AddCameraMovement, which takes a Vector3 and adds its magnitude. Summing lengths, not comparing a start and an end position, is deliberate: a player who pans right and then back left has learned the control, although the net displacement is zero. Vector3 comes from UnityEngine, which the file must already import for the AssetBundle parameter, and a Vector2 converts to it implicitly, so a screen-plane delta works as well. The unit is whatever the caller reports, as long as it matches the required distance.

Take a panel created with a requirement of 5 that receives the movements (3, 0, 0) and (0, -2, 0). Today there is nowhere to send those movements, and SetData passes true straight away. With the new behaviour SetData compares 0 with 5 and passes false. The first movement brings the total to 3, which is still short, so the helper is not called. The second brings it to 5, the comparison is greater-or-equal, and the helper is called with true and the same two sprites in the same order.

For a panel created without a distance the comparison is 0 against 0, so IsContinueReady is true from the start and SetData passes true exactly as it does now. AddCameraMovement returns at its first check in that case, so stray movement reports cause no extra helper calls. A negative requirement works out the same way as zero, which seems a reasonable reading and needs no special branch.

Two details concern repetition. Once the distance is reached, further movements return early, so the helper is asked for true only once per run and not on every frame in which the camera moves. SetData sets the travelled distance back to zero before it evaluates readiness, so a panel that is shown again with a requirement makes the player move the camera again. It also means that movements reported before SetData do not count towards the run that SetData starts; callers should set the data first and report afterwards.

One assumption has to be checked: that SetContinueGraphicState given false leaves both sprites hidden. The parameter position and the method name suggest it, and probably other panels rely on it, but this class has only ever passed true. The panel also implements ITutorialArrowMoveCameraPanel, and I leave that interface alone, so the new members are reachable through the concrete type only. If the scene holds the panel by its interface, which is likely, extending the interface is a follow-up for when the scene starts to report movement. The comments that say SetData always passes true become false and have to be reworded with the code.

Tests should pin down the default first: a panel built with only a bundle argument reports IsContinueReady as true and passes true on SetData. Then, with a requirement of 5, readiness should be false after SetData, false after a movement of length 3, and true after another of length 2, which covers the exact boundary. A pan of 3 to the right and 3 to the left should also satisfy it, and a second SetData should bring readiness back to false.

@@ -2,7 +2,9 @@
  * Wraps the move-camera tutorial arrow prefab, which holds two alternative continue sprites.
  * CreateLogicInstances first creates the root panel and sets it as Panel. It then creates each
  * sprite as a child of that panel and registers it in both LogicElementList and the panel's
- * Children. SetData asks the shared helper to set the state of the two sprites.
+ * Children. SetData asks the shared helper to set the state of the two sprites. When a camera
+ * distance is required, the continue graphic is only asked for after AddCameraMovement has been
+ * given enough movement to cover that distance.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -17,6 +19,27 @@
     public class TutorialArrowMoveCameraPanelLogic 
         : AParsedUserInterfaceBase, ITutorialArrowMoveCameraPanel
     {
+        #region Camera Progress State
+
+        // Distance reported since the last SetData.
+        float cameraTravel;
+
+
+        /// <summary>
+        /// Distance the camera has to cover before the continue graphic is asked for. With zero or
+        /// less, SetData asks for it right away.
+        /// </summary>
+        public float RequiredCameraTravel {
+            get; private set;
+        }
+
+
+        public bool IsContinueReady {
+            get { return cameraTravel >= RequiredCameraTravel; }
+        }
+
+        #endregion
+
         #region Elements
 
         public ILogicPanel TutorialArrowMoveCameraPanel {
@@ -36,10 +59,32 @@
         #endregion
 
         #region Construction
-        public TutorialArrowMoveCameraPanelLogic( AssetBundle source ) : base("UserInterface/CombatUI/Panels/TutorialArrowMoveCameraPanel", source) {
+        public TutorialArrowMoveCameraPanelLogic( AssetBundle source, float requiredCameraTravel = 0f ) : base("UserInterface/CombatUI/Panels/TutorialArrowMoveCameraPanel", source) {
+            RequiredCameraTravel = requiredCameraTravel;
 
             CreateLogicInstances();
         }
+        #endregion
+
+
+        #region Camera Progress
+
+        /// <summary>
+        /// Adds the length of one camera movement to the travelled distance. Moving back and forth
+        /// counts in full. The continue graphic is asked for once, when the distance is covered.
+        /// </summary>
+        public void AddCameraMovement(Vector3 movement) {
+            if (IsContinueReady) {
+                return;
+            }
+
+            cameraTravel += movement.magnitude;
+
+            if (IsContinueReady) {
+                Utilities.Helper.SetContinueGraphicState(true, TapToContinue, ClickToContinue);
+            }
+        }
+
         #endregion
 
 
@@ -69,11 +114,13 @@
         }
 
         /// <summary>
-        /// Takes no arguments. It always passes true, with TapToContinue before ClickToContinue, to
-        /// SetContinueGraphicState.
+        /// Takes no arguments. It restarts the travelled distance and passes IsContinueReady, with
+        /// TapToContinue before ClickToContinue, to SetContinueGraphicState. Without a required
+        /// distance that is always true.
         /// </summary>
         public void SetData() {
-            Utilities.Helper.SetContinueGraphicState(true, TapToContinue, ClickToContinue);
+            cameraTravel = 0f;
+            Utilities.Helper.SetContinueGraphicState(IsContinueReady, TapToContinue, ClickToContinue);
         }
     }
     #endregion
